Exporting, copying or printing the list of tiers families unfolds the list on screen and leaves it unfolded. A user who had folded it to give the entry fields more room has to fold it again after every export, copy or print, although they only asked for the data.

These three actions should put the list back as the user had it once they finish, whether it was folded or unfolded, and also when the action fails. The exported, copied and printed content, and the printed title, must stay as they are today.

The three actions that output the list share one opening move: `ExporterContenuListeDansExcel`, `CopierSelectionListeDansPressePapiers` and `ImprimerListe` each set `Module.IsListeExpanded` to true and then hand `xLstNavigationFamilleTiers` to a helper. None of them looks at the value the flag had before, and none of them touches it again afterwards. Unfolding the list is a means of getting at its content, yet it ends up as a lasting change to the user's screen.

Take a user who has folded the list, so `Module.IsListeExpanded` is false, and who copies it. Today the flag goes to true, `ClipboardCopyHelper.CopyAll` runs, and the flag is still true when the method returns. With the new code the flag goes from false to true, the copy runs on the unfolded list exactly as before, and the flag is false again on return. If the list is already unfolded, the flag is true before, during and after in both versions, so that user sees no difference.

I can't simply drop the unfolding. The comment in the export method says the list is expanded before its content is read, and the grid probably needs to be laid out for the helpers to find its columns and rows. Removing the assignment could give an empty or partial result for a folded list, which is far worse than the present annoyance. So the list still unfolds first, and only what happens afterwards changes.

Saving and restoring needs a local variable and a `try`/`finally`. Repeating that in three methods would triple a pattern that is easy to get subtly wrong, and a fourth output action could forget it. I prefer one private method, `ExecuterAvecListeDepliee`, which takes the work as an `Action`, remembers the flag, unfolds, runs the work and restores. The three public methods keep their names and signatures, which matters because the form probably exposes them to the module through an interface.

I considered making this a setting that callers switch on, but I see no one who would want the old side effect: an action that reads the list has no reason to decide how it is displayed. A setting that is off by default would also leave the annoyance in place until each caller found it. Restoring unconditionally is simpler and matches what the user expects.

The restore belongs in a `finally`. Export depends on a spreadsheet program and print on a printer, so both can plausibly throw. Today such an exception leaves the list unfolded; under the new code the previous state comes back and the exception still travels to the caller unchanged. I don't catch anything, because how failures are shown is not the concern of this method.

The order of evaluation deserves some care. In the export, `xLstNavigationFamilleTiers.ItemsSource` is read after the flag is set, and keeping that expression inside the lambda preserves this. In the print method, the `ImpressionExtendedDataGrid` is created before the list unfolds, and the title is fetched from `ApplicationResources` after it. Keeping the `using` block on the outside and only the `PrintGrid` call in the lambda keeps both facts true. The lambda runs before the `using` block ends, so it never works with a disposed print helper. The two boolean arguments and the resource key are carried over as they stand.

Restoring right after the call assumes that the helpers have finished with the grid when they return. For printing this is already implied, since the print helper is disposed at that very moment. For the clipboard it is very likely. For `OfficeHelper.PasteInExcelExecute` it still has to be checked: if it queued part of its reading for later, folding the list straight away could disturb it. I also rely on `IsListeExpanded` being readable, which is almost certain for a flag that probably drives an expander in the view. Declaring the saved value with `var` lets it take whatever type the property has.

A few comments have to follow. The header says that each action first sets the flag, which would be only half the story, so it should mention the return to the earlier state. Each public method also gets a short remark, because a caller that counted on the list staying open would otherwise be surprised. The inline comment in the export method moves with its idea into the new method, where the reason for unfolding now lives.

A test should pin down the flag around each of the three actions: starting from false it is true while the helper runs and false afterwards, and starting from true it is true throughout. One more case should make the work throw and check that the flag returns to false and that the same exception reaches the caller. A manual export from a folded list, compared with one from an unfolded list, would settle the question about the spreadsheet helper.

@@ -2,8 +2,9 @@
  * Hosts the tiers family entry screen: it creates a SaisieFamilleTiersModule, hands the module a
  * reference back to the form, and configures it from the parameter supplied before opening. A
  * lookup filter or a lookup identifier arriving through PrepareParamChanged is routed to the
- * module. The export, copy and print actions all work on the xLstNavigationFamilleTiers grid, and
- * each first sets the module's IsListeExpanded flag.
+ * module. The export, copy and print actions all work on the xLstNavigationFamilleTiers grid. Each
+ * one runs with the module's IsListeExpanded flag set, and the flag returns to its earlier value
+ * when the action ends.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,26 @@
         #region Export et impression de la liste
 
         /// <summary>
+        /// Exécute une action avec la liste dépliée, puis remet la liste dans son état initial.
+        /// </summary>
+        /// <param name="action">Action qui lit le contenu de la liste.</param>
+        private void ExecuterAvecListeDepliee(Action action)
+        {
+            var etatInitial = Module.IsListeExpanded;
+            // The list is expanded through the module before its content is read.
+            Module.IsListeExpanded = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The user gets the list back as it was, even when the action throws.
+                Module.IsListeExpanded = etatInitial;
+            }
+        }
+
+        /// <summary>
         /// Obtient si l'on peut exporter le contenu des listes de la vue dans le tableur.
         /// </summary>
         public bool ExporterContenuListeDansExcelCanExecute
@@ -108,37 +129,39 @@
         /// <summary>
         /// Exporte le contenu de la vue dans le tableur.
         /// </summary>
+        /// <remarks>La liste est dépliée pendant l'export, puis retrouve son état initial.</remarks>
         public void ExporterContenuListeDansExcel()
         {
-            // The list is expanded through the module before its content is read, as in the copy
-            // and print methods.
-            Module.IsListeExpanded = true;
-            OfficeHelper.PasteInExcelExecute(this, xLstNavigationFamilleTiers, xLstNavigationFamilleTiers.ItemsSource);
+            // ItemsSource is read inside the action, so once the list is expanded.
+            ExecuterAvecListeDepliee(() =>
+                OfficeHelper.PasteInExcelExecute(this, xLstNavigationFamilleTiers,
+                    xLstNavigationFamilleTiers.ItemsSource));
         }
 
         /// <summary>
         /// Copie le contenu de la liste dans le presse-papier.
         /// </summary>
+        /// <remarks>La liste est dépliée pendant la copie, puis retrouve son état initial.</remarks>
         public void CopierSelectionListeDansPressePapiers()
         {
-            Module.IsListeExpanded = true;
-            ClipboardCopyHelper.CopyAll(xLstNavigationFamilleTiers);
+            ExecuterAvecListeDepliee(() => ClipboardCopyHelper.CopyAll(xLstNavigationFamilleTiers));
         }
 
         /// <summary>
         /// Imprime la liste.
         /// </summary>
+        /// <remarks>La liste est dépliée pendant l'impression, puis retrouve son état initial.</remarks>
         public void ImprimerListe()
         {
             // The using block disposes the print helper even when PrintGrid throws.
             using (var impressionExtendedDataGrid = new ImpressionExtendedDataGrid())
             {
-                Module.IsListeExpanded = true;
                 // The printed title comes from the application resources rather than from the
                 // form.
-                impressionExtendedDataGrid.PrintGrid(xLstNavigationFamilleTiers,
-                    ApplicationResources.Instance.GetString("GestionCom.Tiers.SaisieFamilleTiersForm.ListeFamille"),
-                    true, false);
+                ExecuterAvecListeDepliee(() =>
+                    impressionExtendedDataGrid.PrintGrid(xLstNavigationFamilleTiers,
+                        ApplicationResources.Instance.GetString("GestionCom.Tiers.SaisieFamilleTiersForm.ListeFamille"),
+                        true, false));
             }
         }
         #endregion
